The boss tests cover the main fights, but several edge cases of the ending are never checked. Nothing shows that a dead boss, hit once more, still gives exactly one star and one saved kill flag. Nothing shows that a lost fight saves no flag and lights no star. Nothing shows that beating the last world's boss leaves the opened worlds alone. The HP bar is only tried at its odd extremes, and the finish popup is only tried with three and five stars. These cases should be pinned so that a regression in the ending rules is caught.

The file drives each world's level 7 through the example scene and then checks the HP bar, the finish popup and the stage loop. The happy paths are well covered. Tenshinhan is beaten and gives Star1, the flag `re_kill_boss1` and victory. Picollo gives Star2. Boss4 leads to `EndGoku`. Vegeta and Boss4 both stop once the hero dies. What the tests never ask is what happens at the edges of those same rules. Each of those edges is a place where the finish logic could quietly count twice or count when it should not.

The first gap is in the theory `ABossKilledBeforeItsNextStageStaysWhereItDied`. It kills the boss with a single punch at HP 1 and checks that it stays put and fires no more `BulletBoss`. It stops there, one second after the kill, while the boss is still on screen. A real player keeps mashing the punch key. A second hit on a boss whose HP is already at or below zero could run the death path again. That would mean a second star, a second write of the kill flag or a second popup. I want the theory to punch once more and then wait two seconds. By then it has been three and a half seconds since the kill, and the first test shows the boss is gone two and a half seconds after its last punch. At that point `Boss()` must be null, `"Star" + world` must be shown, `"Star" + (world + 1)` must not be, and `re_kill_boss` + world must read 1.

For world 1 that means Star1 is found and Star2 is not. For world 4 it means Star4 is found and Star5 is not. Star5 exists in the popup as the fifth star, but it stays inactive, so `GameObject.Find` returns null for it. That naming of stars and flags by world follows what the existing tests already assert for worlds 1, 2 and 4. It also matches `ShowPopupFinishBoss(3)` writing `re_kill_boss3`. For Vegeta in world 3, I am relying on that same pattern, which is probably how the popup is keyed.

The second gap is the losing side. The Vegeta test and `Boss4StopsWhenTheHeroDies` show the defeat popup and check that the boss freezes. They never check that a defeat leaves the reward state untouched. A defeat that also stored `re_kill_boss3` would let a later win skip the finish popup, because the existing popup test shows that a stored flag jumps straight to victory. So in the Vegeta test I also assert that `PopupVictory` is absent and that `re_kill_boss3` is still 0. In the Boss4 test I assert that `PopupFinishBoss`, `PopupVictory` and `Star4` are absent and that `re_kill_boss4` is 0. These rely on preferences starting clean in each test. The base `Play` fixture probably guarantees that, since every test sets its own keys from scratch.

The third gap is progression at the top end. `WinningAnEarlierWorldsBossAgainKeepsTheWorldsOpenedSince` pins the downward case: winning world 1 again when world 3 is open must not lower anything. The upward case for the last world is missing. World 4's boss leads to the end scene, and there is no fifth world to open. A naive "max world = current + 1" would write 5 and point the map at a world that does not exist. The new test sets `world` to 4 and `world_level_4` to 7, calls `Win()` and waits the same 8 seconds the other win test uses. It then expects `(GetMaxWorld(), GetLevelInWorld(4))` to be `(4, 7)`. After that, next still has to lead to `EndGoku`. Today nothing in the file would notice a 5 there.

The fourth gap is the bar's ordinary bounds. `BarShowsTheFractionLeftUnclamped` tries 30 of 120, which gives 0.25, and -40 of 200, which gives -0.2. It never tries a full bar, an exactly empty bar or an overfull one. If the fraction is really unclamped, then 0 of 120 gives 0, 120 of 120 gives 1, and 150 of 100 gives 1.5. Checking 1.5 is what actually proves the upper side is unclamped too; the current lines only prove it for the lower side. I leave out a maximum of 0. Its result is not defined by anything in the tests, and asserting one would invent a rule rather than pin one.

The fifth gap is the smallest star count. The popup test covers three stars and five. The rule it states is that earlier stars lose their tweens and the last one keeps them. With a single star the only star is also the last. A loop that strips tweens from "every star but the last" could easily be off by one and strip star 0 as well. The new fact shows the popup with 1. It expects the active pattern true, false, false, false, false, and after 0.1 s it expects a `TweenScale` still on `stars[0]` and `re_kill_boss1` at 1.

The same test also covers an early click. The three-star case shows that a click at about 2.1 s leaves the popup up, because the button has not come down yet. The one-star test clicks right after the popup opens and expects `PopupFinishBoss` still shown and `PopupVictory` not shown. I deliberately avoid asserting when the button arrives for one star. The file only gives timings for three and five stars, and guessing a third would pin a number nothing supports.

I thought about putting these cases into the existing tests instead of adding new ones. That fits the Vegeta and Boss4 defeat checks, which are a few more assertions on state those tests already reach. It also fits the second punch in the kill theory, since it needs the same setup per world. The last-world win and the one-star popup are different scenarios from their neighbours, and stuffing them into the long popup test would make a failure harder to read. So they become their own facts, written in the file's style: `Boss(world, power)`, `Start`, `Lift()`, `Do` with script lines, and tab indentation.

Every assertion is either new or stricter; none of the existing checks is loosened or removed. The helpers `Shown`, `Boss`, `Lift` and `Punch` keep their shape, and no new helper is needed. `GameObject.Find` already treats inactive objects as absent. That is exactly what the "not shown" checks for the next star and for the finish popup depend on.

In short, before this work a double kill, a defeat that stored a flag, a fifth world opened by the last boss, a bar clamped at 1 or a lone star losing its tween would all pass the suite. Afterwards each of those would fail a specific, named assertion.

@@ -111,6 +111,9 @@
 		Assert.True(ControllerManager.GetSongoku() == null);
 		Assert.True(Shown("PopupDefeat"));
 		Assert.True(Saw("sound defeat"));
+		// A lost fight gives nothing: no victory and no saved kill.
+		Assert.False(Shown("PopupVictory"));
+		Assert.Equal(0, PlayerPrefs.GetInt("re_kill_boss3"));
 		// EndBoss stopped it: no stage moves it any more.
 		Vector3 at = BossAt();
 		Do("wait 5");
@@ -151,6 +154,10 @@
 		Do("wait 6");
 		Assert.Equal(at, BossAt());
 		Assert.Empty(Object.FindObjectsOfType<BulletBase>());
+		Assert.False(Shown("PopupFinishBoss"));
+		Assert.False(Shown("PopupVictory"));
+		Assert.False(Shown("Star4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("re_kill_boss4"));
 	}
 
 	[Fact]
@@ -195,6 +202,22 @@
 		Assert.Equal((3, 7, 4), (GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(2), GameSharedPref.GetLevelInWorld(3)));
 	}
 
+	[Fact]
+	public void WinningTheLastWorldsBossOpensNoFurtherWorld()
+	{
+		Boss(4, 40);
+		PlayerPrefs.SetInt("world", 4);
+		PlayerPrefs.SetInt("world_level_4", 7);
+		Start("MainGameScene", "wait 0.1");
+		Lift();
+		ControllerManager.Instance.Win();
+		Do("wait 8");
+		// There is no fifth world to open; the last one keeps its level.
+		Assert.Equal((4, 7), (GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(4)));
+		Do("click PopupVictory OnClickNext", "wait 0.1");
+		Assert.Equal("EndGoku", Engine.CurrentScene);
+	}
+
 	/// <summary>Killed by a punch while its next stage waits: it stays where it died and shoots no more.</summary>
 	[Theory]
 	[InlineData(1, 2f)]
@@ -213,6 +236,14 @@
 		Do("wait 1");
 		Assert.Equal(where, BossAt());
 		Assert.Empty(Object.FindObjectsOfType<BulletBoss>());
+
+		// A second punch on the dead boss counts for nothing: it still goes, with one star and one saved flag.
+		Do(Punch());
+		Do("wait 2");
+		Assert.Null(Boss());
+		Assert.True(Shown("Star" + world));
+		Assert.False(Shown("Star" + (world + 1)));
+		Assert.Equal(1, PlayerPrefs.GetInt("re_kill_boss" + world));
 	}
 
 	[Fact]
@@ -225,6 +256,13 @@
 		Assert.Equal(0.25f, Bar());
 		BossHP.Instance.Show(-40, 200);
 		Assert.Equal(-0.2f, Bar());
+		// The plain bounds: empty, full, and above full is not clamped either.
+		BossHP.Instance.Show(0, 120);
+		Assert.Equal(0f, Bar());
+		BossHP.Instance.Show(120, 120);
+		Assert.Equal(1f, Bar());
+		BossHP.Instance.Show(150, 100);
+		Assert.Equal(1.5f, Bar(), 3);
 	}
 
 	[Fact]
@@ -273,6 +311,25 @@
 		Do("wait 2.6");
 		Assert.Equal(-293f, popup.buttonTouch.localPosition.y, 3);
 		Assert.False(popup.lightS.activeSelf);
+	}
+
+	[Fact]
+	public void FinishPopupWithOneStarKeepsThatStarsTweensAndIgnoresAnEarlyClick()
+	{
+		Boss(1, 40);
+		Start("MainGameScene", "wait 0.1");
+		Lift();
+		UIMainManager.Instance.ShowPopupFinishBoss(1);
+		PopupFinishBoss popup = PopupFinishBoss.Instance;
+		Assert.Equal(new[] { true, false, false, false, false }, popup.stars.Select(s => s.activeSelf));
+		// The only star is also the last one: it keeps its tweens.
+		Do("wait 0.1");
+		Assert.NotNull(popup.stars[0].GetComponent<TweenScale>());
+		Assert.Equal(1, PlayerPrefs.GetInt("re_kill_boss1"));
+		// The button is not down yet, so a click does nothing.
+		Do("click PopupFinishBoss OnClickRecieve");
+		Assert.True(Shown("PopupFinishBoss"));
+		Assert.False(Shown("PopupVictory"));
 	}
 
 	[Fact]
